A tile with a picture fits the full-size source into its picture area again on every paint, although the result only depends on the loaded picture and the size of that area. Menu screens hold many such tiles, often with large photos, so selecting or redrawing them costs far more than it should. Repeated paints at an unchanged size should no longer resample the source picture. Tiles must look the same, follow size changes and new picture paths, and release everything on disposal. In-place alterations of the object returned by MenuImage may stay unseen until the picture is next fitted.

The expensive step in painting a picture tile is the single DrawImage call that takes menuImage and topRectangle. It hands GDI+ the picture exactly as loaded from disk and asks for it to be fitted into the rectangle, so the source is resampled each time the tile paints. Nothing about the previous paint is kept, and the next one starts again from the full-size source.

The inputs to that step change rarely. The fitted pixels depend on which picture is held and on the width and height of the rectangle. The colour set, the name and the price have no part in it. A radio button probably repaints on hover, on focus and whenever its checked state flips, and in a group one click repaints at least two tiles. Most paints therefore recompute pixels they already had.

I want to keep the fitted picture as a bitmap of exactly the picture area's size and draw that one to one. The obvious alternative is to shrink the picture once, when MenuImagePath is set, but the tile may not have its final size then, and a later resize would stretch a picture that is already reduced. Replacing menuImage with a smaller one would also change what the MenuImage getter returns. Fitting at paint time, and only when the size differs, avoids both problems and leaves the loaded picture untouched.

Take a picture of 4000 by 3000 pixels and a picture area of 111 by 61. Under the present lines, ten paints mean ten fittings of the 4000 by 3000 source into 6771 target pixels. Under the new lines the first paint does one fitting into a 111 by 61 bitmap and copies it to the tile, and the other nine only copy. At four bytes a pixel the bitmap takes 27084 bytes, which is small beside the decoded photo.

If the area then becomes 111 by 51, the stored size no longer equals the requested size, so the old bitmap is disposed and a new one is made from menuImage. Comparing sizes inside the drawing method means no separate resize handling is needed, and anything else that alters the rectangle is covered in the same way. The price is that a tile being dragged to a new size does a fitting plus a copy at each step, a little more than today, which I accept because steady sizes are the normal case.

The look has to stay the same. The bitmap starts out fully transparent, so pictures with transparent parts still let the shadow and the base colour through. It is created from the target graphics, and the fitting takes over that graphics' interpolation mode, so the resampling follows the same setting as before. For the final draw I pass a rectangle rather than just a position, because then the size is stated in pixels and the bitmap's resolution cannot scale it. Rounding in semi-transparent pixels could differ by a single step at most, as far as I can judge.

Very small tiles need care. The present call accepts whatever rectangle it is given, while a bitmap cannot be created with a width or height of zero or less. For such a rectangle I keep the direct call with the original picture, so the outcome there is what it is now and no new exception arises. If the fitting itself fails, the half-made bitmap is disposed and the exception continues as it does today. The field is assigned only after success, so a blank bitmap is never mistaken for a finished one.

Ownership is the other thing to get right. The MenuImagePath setter disposes the old picture, and the fitted bitmap has to go at the same moment; otherwise a new photo shown at the same size would still paint as the old one. Dropping it right after the path is stored covers a successful load, a failed load and a missing file alike. Dispose has to release it too, under the same disposing condition that guards menuImage.

One difference can be noticed from outside. MenuImage returns the live object, so code that rotates it in place and repaints sees the rotation today. With a fitted bitmap in between, that shows only after the area changes size. Whether any caller does this still has to be checked; it seems unlikely for a getter described as read-only, and I state the limit in the comment there.

Tests should load a picture, paint the tile twice with DrawToBitmap and compare the pixels, then switch to a second picture of another colour at the same size and expect the new colour. A resize after the first paint and a tile too small for any picture area are worth pinning as well. The existing control tests build tiles of 100 by 50 without setting a picture path, so they never reach this drawing step.

@@ -20,6 +20,11 @@
     {
         private string menuImagePath = string.Empty;
         private Image menuImage = null;
+        /// <summary>
+        /// menuImage fitted to the picture area at its last painted size, or null when it has to
+        /// be made again. Painting copies this instead of resampling the source every time.
+        /// </summary>
+        private Bitmap scaledImage = null;
         private string menuName = string.Empty;
         private string menuPrice = string.Empty;
         /// <summary>
@@ -57,7 +62,8 @@
 
         public Image MenuImage
         {
-            // Read-only; pictures are loaded through MenuImagePath.
+            // Read-only; pictures are loaded through MenuImagePath. The tile paints a fitted copy,
+            // so altering this object in place shows only after the picture area changes size.
             get { return menuImage; }
         }
 
@@ -73,6 +79,8 @@
                 // The path is stored even when loading fails, so MenuImagePath can name a file
                 // while MenuImage is null.
                 menuImagePath = value;
+                // The fitted copy belongs to the old picture, whatever happens to the new one.
+                ReleaseScaledImage();
                 if (menuImage != null)
                     menuImage.Dispose();
                 if (File.Exists(value))
@@ -307,7 +315,7 @@
                 {
                     g.FillRectangle(shadow, topRectangle.X + 2, topRectangle.Y + 2, topRectangle.Width, topRectangle.Height);
                 }
-                g.DrawImage(this.menuImage, topRectangle);
+                DrawMenuImage(g, topRectangle);
                 using (Brush bsbm = new SolidBrush(baseC)) //bottom baseAdmin
                 {
                     g.FillRectangle(bsbm, bottomRectangle);
@@ -321,6 +329,51 @@
             }
             #endregion
             sf.Dispose();
+        }
+
+        /// <summary>
+        /// Draws the picture into target. The source is resampled only when there is no fitted
+        /// copy of that size yet; otherwise the copy is drawn one to one.
+        /// </summary>
+        private void DrawMenuImage(Graphics g, Rectangle target)
+        {
+            // A bitmap needs at least one pixel each way, so tiny tiles draw the source directly.
+            if (target.Width <= 0 || target.Height <= 0)
+            {
+                g.DrawImage(this.menuImage, target);
+                return;
+            }
+
+            if (scaledImage == null || scaledImage.Size != target.Size)
+            {
+                ReleaseScaledImage();
+                Bitmap scaled = new Bitmap(target.Width, target.Height, g);
+                try
+                {
+                    using (Graphics sg = Graphics.FromImage(scaled))
+                    {
+                        sg.InterpolationMode = g.InterpolationMode;
+                        sg.DrawImage(this.menuImage, new Rectangle(Point.Empty, target.Size));
+                    }
+                }
+                catch
+                {
+                    scaled.Dispose();
+                    throw;
+                }
+                scaledImage = scaled;
+            }
+            // The rectangle fixes the size in pixels, independent of the bitmap's resolution.
+            g.DrawImage(scaledImage, target);
+        }
+
+        private void ReleaseScaledImage()
+        {
+            if (scaledImage != null)
+            {
+                scaledImage.Dispose();
+                scaledImage = null;
+            }
         }
 
         private void DrawStroke(Graphics g)
@@ -355,6 +408,8 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+                ReleaseScaledImage();
             // Disposes the held picture, freeing the file opened by Image.FromFile.
             if (disposing && menuImage != null)
                 menuImage.Dispose();
